The STUN binding test covers only one media stream on the manager, so a manager that gave one stream another stream's reflexive endpoint would still pass. Cover two streams sharing a manager, each required to end up with its own endpoint.

The test creates one stream, enables the manager and waits up to 10 seconds for the binding. It then asserts that the stream's InboundEndpoint equals the LocalEndPoint of its own socket. That is a sound check for a single client, but the manager is a shared object and nothing here exercises the sharing. With one stream there is only one answer to deliver, so a mix-up between agents has no way to show.

Take two sockets on ports 40000 and 40002 as an example. At present only the first exists, the server reports 40000, the comparison is 40000 against 40000 and the test passes, even if the manager would hand that same answer to every stream it serves. With a second stream in place, that faulty manager leaves the second one holding 40000 while its socket says 40002, and the equality check fails. A correct manager gives 40000 and 40002, and both checks pass.

I put the second stream into this test rather than a separate one, because the server process, clock, driver and DNS manager are already running and a copy would repeat all of that setup. The second stream is created and subscribed before StunServerHost is set and before Enable is posted, just like the first, so the case is about sharing and not about joining late, which is a different question. It gets its own event: one event for both would be set by whichever stream finishes first and would say nothing about the other. Its handler applies the same condition, an endpoint present and the agent in StunBindingComplete.

The existing assertions stay as they are. I also assert that the two endpoints differ, since two sockets that somehow shared a port would make the pair of equality checks meaningless. Cleanup has to follow: the second variable starts as null beside the first and is disposed under the same null check, so a failure between the two creations still releases whatever exists. The two waits run one after the other, so a failing second binding can add up to 10 seconds. In a good run the second wait is probably short, because both agents start from the same Enable call.

@@ -54,6 +54,7 @@
         var driver = new HighPerfReceiverDriver();
         var dns = new DNSManager(dispatcher, 1);
         IMediaStream stream = null;
+        IMediaStream second = null;
         try
         {
             time_source.Start();
@@ -66,21 +67,33 @@
             // an endpoint exists and the agent reports StunBindingComplete.
             stream.InboundEndpointSet += (s, e) => { if (stream.InboundEndpoint != null && ((SingleSocketMediaStreamBase)stream).StunAgent.CurrentState == StunAgentStateTag.StunBindingComplete) bound.Set(); };
 
+            // A second stream shares the manager. Its endpoint must be the one seen for its own
+            // socket, not the answer meant for the first stream.
+            second = factory.CreateAudioStream(new RtpReceiverPipelineFactory(RtpStack.Audio.RTPAudio.JitterBufferType.Null, driver, null),
+                                               new NullAudioTransmitterSpecification());
+            var second_bound = new ManualResetEventSlim();
+            second.InboundEndpointSet += (s, e) => { if (second.InboundEndpoint != null && ((SingleSocketMediaStreamBase)second).StunAgent.CurrentState == StunAgentStateTag.StunBindingComplete) second_bound.Set(); };
+
             // The server needs a moment to listen; the agent resends unanswered requests.
             manager.StunServerHost = "127.0.0.1:" + port;
             // Enable is posted to the dispatcher rather than called on the test thread.
             dispatcher.BeginInvoke(() => manager.Enable());
 
             Assert.True(bound.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(second_bound.Wait(TimeSpan.FromSeconds(10)));
             // Loopback has no address translation, so the server-reflexive address equals the
             // socket's own local endpoint.
             Assert.Equal(((SingleSocketMediaStreamBase)stream).Socket.LocalEndPoint, stream.InboundEndpoint);
+            Assert.Equal(((SingleSocketMediaStreamBase)second).Socket.LocalEndPoint, second.InboundEndpoint);
+            Assert.NotEqual(stream.InboundEndpoint, second.InboundEndpoint);
         }
         finally
         {
-            // The stream stays null if anything before its creation threw.
+            // Each stream stays null if anything before its creation threw.
             if (stream != null)
                 stream.Dispose();
+            if (second != null)
+                second.Dispose();
             driver.Shutdown(true);
             dns.ShutDownThreads(true);
             time_source.Stop();
